Adding dishes to the supply selection and removing them from it each refresh the right grid in their own roundabout way, with throwaway lists and differently worded comments. Make both follow one simple path so they cannot drift apart, with the selection behaving exactly as it does today.

Both places end with the same need: the right grid has to show what foods now holds, through a list separate from foods. The adding side creates an empty foodList, copies foods into it and binds that. The removing side filters foods into foodss, clears foods, refills it from foodss and binds foodss. The rule that matters, that the grid never holds foods itself, is therefore explained twice and kept by two different sequences. Someone changing one of them could easily bind foods directly, and the grid would then sit on a list that changes underneath it.

I put the binding in one private method, BindSelectedFoods, which assigns foods.ToList() to bindingSourceRight.DataSource and carries the explanation once. With that in place, removal no longer needs an intermediate list: foods.RemoveAll with the condition un-negated drops the same entries in place. Binding foods directly would be shorter still, but it would give up the separation that both comments describe, so I keep the copy.

Take foods holding IDs A, B and C, with B in IdList. Today foodss becomes A, C, foods is emptied and refilled with A, C, and the grid gets foodss. Afterwards RemoveAll leaves A, C in foods and the grid gets a fresh list of A, C. With IdList empty, both forms keep all three and still rebind. If every ID is marked, both bind an empty list rather than null. Adding D to A, C binds a new list of A, C, D either way. Order is preserved throughout, because RemoveAll keeps the remaining items in sequence just as Where does.

The new method is private, so the code that opens FrmFoodSupplyEdit, including an existing test, is unaffected. A test worth having would move several dishes right, remove a middle one, and check that the right grid lists the remainder in order. It should also check that the bound list is a different instance from foods, since that is the property a later simplification would be most likely to lose.

@@ -440,11 +440,16 @@
                 }
             }
             //绑定选择列表
-                List<Food_Info> foodList = new List<Food_Info>();
-                // The grid is bound to a new list that is a copy of foods, so later changes to
-                // foods show only when the binding is assigned again.
-                foodList.AddRange(foods);
-                bindingSourceRight.DataSource = foodList;
+            BindSelectedFoods();
+        }
+
+        /// <summary>
+        /// Shows the current selection in the right grid. The grid is bound to a copy of foods, so
+        /// later changes to foods show only when this method is called again.
+        /// </summary>
+        private void BindSelectedFoods()
+        {
+            bindingSourceRight.DataSource = foods.ToList();
         }
 
         private void BtnToLeft_Click(object sender, EventArgs e)
@@ -466,12 +471,8 @@
             }
             #region 移除选择项
 
-            // foods is rebuilt from the kept items while the grid is bound to the filtered list
-            // itself, so the two are separate lists with the same items.
-            var foodss = foods.Where(c => !IdList.Contains(c.ID)).ToList();
-            foods.Clear();
-            foods.AddRange(foodss);
-            bindingSourceRight.DataSource = foodss;
+            foods.RemoveAll(c => IdList.Contains(c.ID));
+            BindSelectedFoods();
 
             #endregion
         }
